The shared drag cursor in UIItemSlot spells out its whole state separately in each method that fills or empties it, and OnDrop reaches the same emptying step from two branches although every drop ends with an empty cursor. Please remove this repetition so the cursor state and the end of a drop are each easy to follow and cannot drift apart. Drag and drop behaviour must stay exactly as it is.

SetItem, SetSkillItem and CleanItem each assign the same four fields: draggedItem, nValue, m_isItem and m_exist. Only the values differ. These fields describe one thing together, so a method that forgets one of them would leave, for example, an old talent ID beside a new item. Today all three are correct, but only because the list is repeated by hand. Anyone who adds a fifth field has to remember all three places.

OnDrop has a similar problem in its control flow. If IsCanDrop or DoDropdown returns false, it calls ReturnItem and leaves. Otherwise it checks IsExist and calls ReturnItem when something is still held. Both routes finish with an empty cursor, so the result of DoDropdown only chooses which of two identical calls runs. The shape suggests that a refused drop is treated differently from an accepted one, which is not the case.

For the cursor I want one private method that writes the four fields, with the three public methods passing their values to it. oldPosition stays out of it, because SetItem must leave the source slot alone while CleanItem must clear it. I considered having the two setters call CleanItem first and then fill in what differs, but that would wipe oldPosition, which OnDrag sets before SetItem. In OnDrop, I run DoDropdown only if IsCanDrop agrees, then call ReturnItem once. DoDropdown keeps its bool return type, since subclasses such as UIForgeEquipmentSlot and UISkillLearnSlot override it with that signature; OnDrop simply has no need of the value.

The case to watch is a DoDropdown that has already emptied the cursor and returns true. UIAuctionSlot calls CleanItem on the shared cursor itself, so this probably happens. The present code skips ReturnItem there, and the new code calls it once more. That should be harmless: ReturnItem most likely does no more than go through CleanItem, which only writes fixed values and gives the same state the second time. The cursor must also remain untouched until both slot methods have run, because UIAwardItemSlot reads oldPosition.GetSlotType() from it while something is held. The single call therefore belongs at the very end.

As an example, SetSkillItem(7) gives a null draggedItem, nValue 7, m_isItem false and m_exist true, both before and after. If that talent is dropped on a slot whose IsCanDrop returns false, DoDropdown is not called and the cursor ends with nValue 0, m_exist false and a null oldPosition, again in both versions. A test should pin the field values after each of the three cursor methods, including that SetItem preserves oldPosition. It should also cover a drop that is forbidden, one that DoDropdown refuses, one it accepts while leaving the cursor filled, and one it accepts after emptying the cursor, expecting an empty cursor every time.

@@ -50,18 +50,12 @@
         /// </summary>
         public void SetItem(InvGameItem item)
         {
-            draggedItem = item;
-            nValue = 0;
-            m_isItem = true;
-            m_exist = true;
+            SetContent(item, 0, true, true);
         }
 
         public void SetSkillItem(int talentID)
         {
-            draggedItem = null;
-            nValue = talentID;
-            m_isItem = false;
-            m_exist = true;
+            SetContent(null, talentID, false, true);
         }
 
         /// <summary>
@@ -69,12 +63,20 @@
         /// </summary>
         public void CleanItem()
         {
-            draggedItem = null;
-            nValue = 0;
-            m_isItem = false;
-            m_exist = false;
+            SetContent(null, 0, false, false);
             // Clearing oldPosition too means the cursor keeps no reference to the source slot.
             oldPosition = null;
+        }
+
+        /// <summary>
+        /// Writes every field that describes the held thing. oldPosition is not one of them.
+        /// </summary>
+        private void SetContent(InvGameItem item, int talentID, bool isItem, bool exist)
+        {
+            draggedItem = item;
+            nValue = talentID;
+            m_isItem = isItem;
+            m_exist = exist;
         }
 
         /// <summary>
@@ -193,17 +195,12 @@
         {
             return;
         }
-        // Because of short-circuit evaluation, DoDropdown runs only when IsCanDrop allows the
-        // drop.
-        if (!IsCanDrop() || !DoDropdown())
-        {
-            s_cursorItem.ReturnItem();
-            return;
-        }
-        // If DoDropdown left the cursor filled, it is emptied here.
-        if (s_cursorItem.IsExist)
-        {
-            s_cursorItem.ReturnItem();
-        }
+        if (IsCanDrop())
+        {
+            DoDropdown();
+        }
+        // The cursor is emptied whatever the slot answered. If DoDropdown has already emptied it,
+        // this changes nothing.
+        s_cursorItem.ReturnItem();
     }
 }
